When a cached file's checksum is computed in the background, the waiting coroutine learns nothing from it. The result is dropped, there is no sign of how far a large file has got, and if the computation throws, the wait never ends. An unreadable file also looks like a mismatch, or like a fresh entry that is fine. Let code holding an item see how far its latest checksum run is and how it ended, with unreadable files told apart. Cleaning an item up should forget that information. UpdateCRC's return values and the stored catalogue must stay as they are.

The background checksum does its work and then throws the answer away. UpdateCRCAsync queues a lambda that calls UpdateCRC, ignores the bool that comes back and sets done. The coroutine that waits on it sees only that the waiting is over. Prepare steps that same coroutine, so whoever prepares an item is told that a checksum was attempted, not whether it agreed with the stored one.

The bool itself is also too coarse. UpdateCRC in SimpleItem starts with crc at 0, swallows any exception from opening or reading the file, and then compares. With a stored CRC of 1234 and a missing file, the computed value stays 0 and the method returns true, exactly what it returns for a readable file whose checksum is 5678. With a stored CRC of 0 and a missing file, CRC is assigned 0 and the method returns false, which is also what a fresh entry gives after a successful first computation. The four situations collapse into two answers.

The third gap is time. GetCrc32 takes the whole stream in one call, so between the start and the end there is nothing to show. For a small file that hardly matters, but a large one keeps the coroutine yielding for many frames, and a loading screen has no number to draw.

The obvious move would be to change what UpdateCRC returns, say to an enum. I rule that out because it is a public abstract method: the manager calls it on entries directly, and there are probably other overrides. I keep the bool with precisely its present meaning and put the richer answer beside it, as state on Item that can be read at any moment.

A callback parameter on UpdateCRCAsync is the other candidate. It would have to be threaded through Prepare as well, whose signature is fixed by the base class, and it would fire on a pool thread, where most Unity calls are not allowed. Two properties that the main thread polls suit a coroutine that already wakes once per frame. So Item gets CRCProgress, a fraction from 0 to 1, and CRCOutcome, an enum covering no run, running, recorded, matched, mismatched and failed.

Recorded deserves its own value. When the stored CRC is 0, UpdateCRC adopts whatever it computes, so nothing has really been compared. Calling that a match would claim more than the code knows, and a caller who wants a true verification can now tell the difference.

To report progress I have to read the stream in pieces. ComputeCRC creates one generator per call through ConstructCRC32Generator, as the present line does, feeds it blocks of up to 64 KB with SlurpBlock and finally reads Crc32Result. These belong to the same Ionic class and run the same register over the same bytes, so the value should equal what GetCrc32 gives. That equality matters more than anything else here, since stored checksums are compared against it, and a test should pin it.

Take a 200000-byte file with full reads. Today the waiting side sees nothing until done turns true. Under the new lines progress goes to about 0.33, 0.66 and 0.98 after the three full blocks, then to 1 after the last 3392 bytes. If the stored CRC equals the computed one, the outcome then becomes Matched. For the missing file with stored 1234, UpdateCRC still returns true, but the outcome is Failed where 5678 would give Mismatched.

An empty file needs a moment's thought. The read loop never runs, so there is no division by a zero length, and the generator's result for no bytes is 0. With a stored CRC of 0 the outcome is Recorded and the method returns false; with 1234 it is Mismatched and returns true. Both bools are what the present code gives. Should a file grow while it is read, Clamp01 keeps the fraction from passing 1.

The values cross threads, so both backing fields are volatile. EndCRCRun writes the progress before the outcome, which means a reader who sees a successful outcome also sees a progress of 1. On failure the progress stays where reading stopped, because jumping to 1 would suggest the file had been covered.

The worker also has to finish reliably. At present, if an override of UpdateCRC throws, done is never set and the loop has no way out. SimpleItem catches its own read errors, so this concerns other subclasses. I wrap the call so that an exception becomes Failed and done is set in a finally. An override that never touches the outcome leaves it at Running, and in that case the lambda derives Matched or Mismatched from the returned bool, so existing subclasses get a sensible result without changes.

CleanUp in the base class needs to follow. Once an item is cleaned up, a Matched left over from its old contents would describe bytes that no longer count, so the outcome returns to None and the progress to 0. I leave the stored CRC untouched there, because clearing it would alter what the next comparison does, and that is a separate decision. Neither new value goes through the serializer, so the catalogue format is unaffected.

One limitation remains: the state belongs to the latest run, so two overlapping runs on one item would overwrite each other's progress, and a cleanup during a run can be followed by that run's own ending. Guarding against that would need run identifiers or cancellation, which I think is more than this need justifies. Overlapping runs already compete over CRC itself.

Tests should cover each ending of SimpleItem.UpdateCRC together with its bool: stored 0 with a readable file, stored equal, stored different, and a missing file with both a zero and a non-zero stored value. They should compare ComputeCRC's result with GetCrc32 for sizes of 0, just under, exactly at and just over one block. A small subclass that throws, and one that merely returns true, would confirm that the coroutine ends and reports Failed and Mismatched respectively.

@@ -4,7 +4,8 @@
  * holds the shared record and checksum plumbing, while SimpleItem ties the record to one file
  * under a base directory, checks that file against the recorded sizes and computes its CRC. A file
  * counts as complete when its current size equals its expected size. Checksums can be computed on
- * a thread-pool thread and awaited from a coroutine one frame at a time.
+ * a thread-pool thread and awaited from a coroutine one frame at a time; the item keeps the
+ * progress and the outcome of its latest checksum run in memory for the waiting side to read.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,26 @@
 
 namespace SharedBaseLib.System.Cache
 {
+    /// <summary>
+    /// State of the latest checksum run of an item. Lives in memory only and is never written to
+    /// the catalogue.
+    /// </summary>
+    public enum ECRCOutcome
+    {
+        /// <summary>No run since the item was created or cleaned up.</summary>
+        None,
+        /// <summary>A run has started and not ended yet.</summary>
+        Running,
+        /// <summary>There was no stored CRC to compare with, the computed one was adopted.</summary>
+        Recorded,
+        /// <summary>The computed CRC equals the stored one.</summary>
+        Matched,
+        /// <summary>The file was read, but its CRC differs from the stored one.</summary>
+        Mismatched,
+        /// <summary>The file could not be read to its end, so nothing is known about it.</summary>
+        Failed
+    }
+
     public abstract class Item
     {
         private const string TagDate = "d";
@@ -134,6 +155,28 @@
         {
             get { return CurrentSize == Size; }
         }
+
+        /// <summary>
+        /// Part of the file covered by the latest checksum run, from 0 to 1. A failed run leaves it
+        /// where reading stopped. Can be read from any thread.
+        /// </summary>
+        public float CRCProgress
+        {
+            get { return m_crcProgress; }
+        }
+
+        /// <summary>
+        /// How the latest checksum run ended, or Running while it is under way. Can be read from
+        /// any thread.
+        /// </summary>
+        public ECRCOutcome CRCOutcome
+        {
+            get { return m_crcOutcome; }
+        }
+
+        // Written by the checksum worker, polled by the main thread.
+        private volatile float m_crcProgress;
+        private volatile ECRCOutcome m_crcOutcome = ECRCOutcome.None;
         #endregion //Properties
 
         protected Item()
@@ -154,11 +197,14 @@
         }
 
         /// <summary>
-        /// Only resets the byte count here; SimpleItem deletes its file before calling this.
+        /// Only resets the byte count and the state of the latest checksum run here; SimpleItem
+        /// deletes its file before calling this.
         /// </summary>
         internal virtual void CleanUp()
         {
             CurrentSize = 0;
+            m_crcProgress = 0f;
+            m_crcOutcome = ECRCOutcome.None;
         }
 
         public void UpdateDate()
@@ -168,19 +214,72 @@
 
         /// <summary>
         /// Runs UpdateCRC on a thread-pool thread and yields once per end of frame until the worker
-        /// sets done; UpdateCRC's return value is dropped.
+        /// sets done, which it does even when UpdateCRC throws. Read CRCProgress while waiting and
+        /// CRCOutcome afterwards.
         /// </summary>
         public IEnumerator UpdateCRCAsync()
         {
             bool done = false;
             var wait = new WaitForEndOfFrame();
+            BeginCRCRun();
             ThreadPool.QueueUserWorkItem(_state =>
             {
-                UpdateCRC();
-                done = true;
+                try
+                {
+                    var mismatch = UpdateCRC();
+                    // An override that reports no outcome itself is judged by its return value.
+                    if (m_crcOutcome == ECRCOutcome.Running)
+                        EndCRCRun(mismatch ? ECRCOutcome.Mismatched : ECRCOutcome.Matched);
+                }
+                catch (Exception)
+                {
+                    EndCRCRun(ECRCOutcome.Failed);
+                }
+                finally
+                {
+                    done = true;
+                }
             });
             while (!done)
                 yield return wait;
+        }
+
+        protected void BeginCRCRun()
+        {
+            m_crcProgress = 0f;
+            m_crcOutcome = ECRCOutcome.Running;
+        }
+
+        /// <summary>
+        /// Sets the progress before the outcome, so whoever sees a successful outcome also sees a
+        /// progress of 1.
+        /// </summary>
+        protected void EndCRCRun(ECRCOutcome _outcome)
+        {
+            if (_outcome != ECRCOutcome.Failed)
+                m_crcProgress = 1f;
+            m_crcOutcome = _outcome;
+        }
+
+        /// <summary>
+        /// Computes the CRC of the whole stream block by block and moves CRCProgress on after each
+        /// block. The generator is not thread safe, so every call uses its own.
+        /// </summary>
+        protected int ComputeCRC(Stream _stream)
+        {
+            const int blockSize = 64 * 1024;
+            var generator = ConstructCRC32Generator();
+            var block = new byte[blockSize];
+            var total = _stream.Length;
+            long processed = 0;
+            int count;
+            while ((count = _stream.Read(block, 0, block.Length)) > 0)
+            {
+                generator.SlurpBlock(block, 0, count);
+                processed += count;
+                m_crcProgress = Mathf.Clamp01((float) processed / total);
+            }
+            return generator.Crc32Result;
         }
     }
     public class SimpleItem : Item
@@ -273,7 +372,8 @@
 
         /// <summary>
         /// Points the item at _tempFile, then steps the CRC coroutine by hand, yielding one end of
-        /// frame per step; _deleteCacheFile plays no part here.
+        /// frame per step; _deleteCacheFile plays no part here. CRCOutcome tells afterwards whether
+        /// the file could be read and agrees with the stored CRC.
         /// </summary>
         public override IEnumerator Prepare(string _tempFile, bool _deleteCacheFile)
         {
@@ -288,24 +388,37 @@
         /// <summary>
         /// A read failure leaves the computed value at 0. A stored CRC of 0 is replaced by the
         /// computed one. Returns true only on a mismatch: stored 1234 and computed 5678 gives true,
-        /// while stored 0 adopts 5678 and gives false.
+        /// while stored 0 adopts 5678 and gives false. The return value does not tell a read
+        /// failure apart, CRCOutcome does.
         /// </summary>
         public override bool UpdateCRC()
         {
             var crc = 0;
+            var readDone = false;
+            BeginCRCRun();
             try
             {
                 using (var fs = File.OpenRead(CacheFile))
                 {
-                    crc = Item.ConstructCRC32Generator().GetCrc32(fs); //non thread safe instance, pass fs as method arg
+                    crc = ComputeCRC(fs);
+                    readDone = true;
                 }
             }
             catch (Exception)
             {
-            }
-            if (CRC == 0)
+                // readDone stays false, reported as Failed below
+            }
+            var adopt = CRC == 0;
+            if (adopt)
                 CRC = crc;
-            return CRC != 0 && CRC != crc;
+            var mismatch = CRC != 0 && CRC != crc;
+            if (!readDone)
+                EndCRCRun(ECRCOutcome.Failed);
+            else if (adopt)
+                EndCRCRun(ECRCOutcome.Recorded);
+            else
+                EndCRCRun(mismatch ? ECRCOutcome.Mismatched : ECRCOutcome.Matched);
+            return mismatch;
         }
 
         public override string ToString()
